A sankey plot can define a tooltip option for its flows, but a flow never picks it up: its `tooltip` is always null, so a configured template has no effect. Flows should carry the plot's option.

Templates also need finer access to a flow. Today the "Category" token only yields both ends joined. A trailing "source" or "target" path section, as in "Category/source" or "Agg/target", should give that end alone, formatted like its field. The "value" token with path "value" should default to the value field's format. Other paths should keep their present results.

The starting point is the `_tooltip` field. It is private, it backs the `tooltip` property, and nothing gives it a value. The constructor works out the plot definition and then sets only `_stringFormatting`. A private field can only be filled from this class, so every flow reports a null tooltip option whatever the plot definition says.

The means to fill it already exist. `_createFlowTooltipOption` asks the definition for its flow tooltip option, and its comment says each call yields a separate clone, or a fresh option when the definition has none. The constructor simply never calls it. So the first half of the work is wiring, and I want it to reuse that method unchanged in what it returns.

I do this in the constructor, right after `definition` is known. The alternative is to build the option inside the `tooltip` getter, but then every read returns a different clone, and a caller that changes one copy would not find the change on the next read. Building it once gives each flow one stable option of its own, and lets the field become readonly.

There is a trap in calling a method from this constructor. `_SankeyRadialFlowView` and `_SankeyXyFlowView` derive from this class and override `_getSankeyPlotView`, and those overrides may rely on state that is not ready while the base constructor runs. I therefore pass the local `definition` along and do not go through the abstract accessor. I also make `_createFlowTooltipOption` static, so it cannot come to depend on instance state later.

A null plot view is already tolerated: `definition` is then null and the formatter is built without plugins. I keep that tolerance, and in that case the tooltip option stays null, as it is today. With a real definition, `tooltip` is now never the untouched null. Other readers of that property will notice, and that is the point of the change. How the option's template is chosen over the default one lies in the tooltip code that I leave alone, and it probably needs nothing beyond a non-null option.

Once templates take effect, the tokens they can use matter more. `_getCategoryTokenValue` takes one path section and knows two words. "Category" joins the two field labels, and "Agg" formats the flow's source and target and joins those. A template that wants the two ends on separate lines, or only the target's label, cannot get a label by itself. The comment in `getTokenValue` says that "Agg/x" hands over "Agg", so a further section is accepted today and simply goes unread.

That unread section is the natural place to extend. I read it as an optional choice of end, with the words "source" and "target" that `getTokenValue` already uses as tokens. The other route is to give the bare "source" and "target" tokens a meaningful path. They ignore their path at present, though, so any template that happens to carry one would have to be reinterpreted, and the labels would end up in a different place from the joined label. Extending "Category" keeps the single and joined forms together.

Take a flow from "A" to "B" whose field labels are "From" and "To". Today the path "Agg/source" on the "Category" token gives "A-B", because the second section is dropped. With the new code it gives a value holding "A". Likewise "Category/target" gives "From-To" today and "To" afterwards. The plain paths "Agg" and "Category" still give "A-B" and "From-To", and so does an unknown second section such as "Agg/x".

The joined "Agg" form needs both ends, since half a pair makes no sense, and it keeps returning null when either one is missing. A single end should not inherit that rule. With a source of "A" and no target, "Agg/source" gives null today; the new code answers with "A", while "Agg/target" still gives null. A single field label that is null also gives null.

Formatting needs some care. The joined form has to format inside the helper, because two values become one string. For a single end I return the raw value and let `_getDefaultFormat` supply the field's format, which is how the bare "source" and "target" tokens are already treated. If the helper formatted the value itself, a format written in the template would probably be applied to a string that is already formatted. So the "Agg/source" and "Agg/target" paths join the existing "source" and "target" cases in the switch.

The same switch has a gap for the weight. It returns the value encoding's format only when the path is "Aggregate". The path "value", which is the flow's own number, falls to the search through tooltip fields by name. Suppose the value field is called Amount with a format of "n2", the weight is 1234.5, and no tooltip field is named "value". The default format for token "value" and path "value" is null under the present lines and "n2" under the new ones. The one other visible effect is for a plot that has a tooltip field literally named "value": that field's format no longer wins for this path, which is right, because the number comes from the value encoding.

I move the lookup into `_getValueFormat`, since the present expression dereferences the result of an `as` cast directly. That cast can give null for an encoding of another kind. Sending a second path through the same expression would make a template fail where it used to get a null format, so the helper returns null when there is no aggregate encoding or no field definition. For "Aggregate" this only replaces a failure with a null format.

I split the category helper into one method for labels and one for data values, because six outcomes inside nested branches would be hard to follow. The second section is taken only if the list still holds something. The first `shift` always has an element to take after a split, but I do not want to rest on what `shift` does with an empty list. The comment in `getTokenValue` has to change too, since the second section now has a meaning for "Category".

Tests should pin down that a flow built on a plot with a flow tooltip option exposes an equal but separate copy, that two flows do not share one, and that a null plot view still gives null. For tokens, they should cover both single labels, both single values, each end missing in turn, the two plain joined paths and an unknown second section. For default formats, "Agg/source", "Agg/target" and the "value" path should return the formats of their own fields, with "Aggregate" as before. The public signatures do not change, so the two derived views should need no edits.

@@ -76,6 +76,9 @@
             // A null plot view leaves the definition null, so the formatter below is built with no
             // plugin collection.
             var definition = plotView != null ? plotView._getSankeyPlotDefinition() : null;
+            // Passed in directly, because the accessors of the derived class may not be ready while
+            // this constructor runs. Without a definition the flow has no tooltip option.
+            _tooltip = definition != null ? _createFlowTooltipOption(definition) : null;
             _stringFormatting = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null, definition != null ? definition._pluginCollection : null);
         }
 
@@ -101,7 +104,11 @@
         private IDataLabelOption _text;
         public override IDataLabelOption text { get { return this._text; } }
 
-        private IPlotConfigTooltipOption _tooltip;
+        /// <summary>
+        /// This flow's own copy of the plot's flow tooltip option, made once by the constructor;
+        /// null only when the flow was built without a plot definition.
+        /// </summary>
+        private readonly IPlotConfigTooltipOption _tooltip;
         public override IPlotConfigTooltipOption tooltip { get { return this._tooltip; } }
 
         /// <summary>
@@ -151,7 +158,7 @@
         /// Each call yields a separate clone of the definition's flow tooltip option, or a fresh
         /// option built from null when the definition has none.
         /// </summary>
-        private IPlotConfigTooltipOption _createFlowTooltipOption(ISankeyPlotDefinition plotDefinition)
+        private static IPlotConfigTooltipOption _createFlowTooltipOption(ISankeyPlotDefinition plotDefinition)
         {
             var pointTooltipOption = plotDefinition._getFlowTooltipOption();
             if (pointTooltipOption != null)
@@ -343,25 +350,26 @@
                 switch (token)
                 {
                     // "source" and "target" use the format of the from and to fields of the sankey
-                    // category encoding.
+                    // category encoding. A single end of the "Category" token does the same, since
+                    // its value is handed out unformatted.
                     case "source":
+                    case "Category" when path == "Agg/source":
                         {
                             return this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition
                                 ._getSankeyCategoryEncodingDefinition()._fromFieldDefinition._format;
                         }
                     case "target":
+                    case "Category" when path == "Agg/target":
                         {
                             return this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition
                                 ._getSankeyCategoryEncodingDefinition()._toFieldDefinition._format;
                         }
-                    // "value" takes the first value encoding's format only when the path is
-                    // "Aggregate". With any other path it falls to the default branch and its
+                    // "value" takes the first value encoding's format when the path is "Aggregate"
+                    // or "value". With any other path it falls to the default branch and its
                     // field-name search.
-                    case "value" when path == "Aggregate":
+                    case "value" when path == "Aggregate" || path == "value":
                         {
-                            return ((this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition
-                                    ._valueEncodingDefinitions[0] as IAggregateValueEncodingDefinition)
-                                ._getDataFieldDefinition()._format);
+                            return this._getValueFormat();
                         }
                     default:
                         {
@@ -386,6 +394,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Format of the field behind the first value encoding, or null when that encoding is not
+        /// an aggregate encoding or has no field definition.
+        /// </summary>
+        private string _getValueFormat()
+        {
+            var encodingField = this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition
+                ._valueEncodingDefinitions[0] as IAggregateValueEncodingDefinition;
+            if (encodingField == null)
+            {
+                return null;
+            }
+            var fieldDefinition = encodingField._getDataFieldDefinition();
+            return fieldDefinition != null ? fieldDefinition._format : null;
+        }
+
         public string _getDefaultFormatType()
         {
             return null;
@@ -440,39 +464,73 @@
         }
 
         /// <summary>
-        /// Consumes the first path section. "Category" joins the from and to field labels with "-",
-        /// so labels "From" and "To" give "From-To". "Agg" formats this flow's source and target
-        /// with their field formats and joins them with "-", giving "A-B" for A and B. Any other
-        /// section gives null.
+        /// Consumes the first path section and an optional second one. "Category" gives the field
+        /// labels and "Agg" this flow's source and target. A second section of "source" or "target"
+        /// picks that end alone; without one, or with any other, both ends are joined with "-". Any
+        /// other first section gives null.
         /// </summary>
         private IValue _getCategoryTokenValue(List<string> pathSections)
         {
-            DataValueType source = default(DataValueType), target = default(DataValueType);
-
             var pathSeg = pathSections.shift();
+            var end = pathSections.Count > 0 ? pathSections.shift() : null;
+
+            if (pathSeg == "Category")
+            {
+                return this._getCategoryLabelValue(end);
+            }
+            else if (pathSeg == "Agg")
+            {
+                return this._getCategoryDataValue(end);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Labels "From" and "To" give "From" for the source end, "To" for the target end and
+        /// "From-To" otherwise. A single end without a label gives null.
+        /// </summary>
+        private IValue _getCategoryLabelValue(string end)
+        {
             var pathEnc = this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition._getSankeyCategoryEncodingDefinition();
-            var sourceFormat = pathEnc._fromFieldDefinition;
-            var targetFormat = pathEnc._toFieldDefinition;
-
-            if (pathSeg == "Category")
-            {
-                var label = sourceFormat._label + "-" + targetFormat._label;
-                if (label != null)
-                {
-                    return new _DataValueInfo((DataValueType)label, this._stringFormatting);
-                }
-            }
-            else if (pathSeg == "Agg")
-            {
-                source = this._data._source;
-                target = this._data._target;
-                // Both ends must be present; if either is missing, no combined value is built.
-                if (source != null && target != null)
-                {
-                    var sourceValue = this._stringFormatting.format(sourceFormat._format, source, null);
-                    var targetValue = this._stringFormatting.format(targetFormat._format, target, null);
-                    return new _DataValueInfo((DataValueType)(sourceValue + "-" + targetValue), this._stringFormatting);
-                }
+            var sourceLabel = pathEnc._fromFieldDefinition._label;
+            var targetLabel = pathEnc._toFieldDefinition._label;
+
+            var label = end == "source" ? sourceLabel
+                : end == "target" ? targetLabel
+                : sourceLabel + "-" + targetLabel;
+            if (label != null)
+            {
+                return new _DataValueInfo((DataValueType)label, this._stringFormatting);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A single end is returned raw, and `_getDefaultFormat` supplies its field format. The
+        /// joined form is formatted here, giving "A-B" for A and B.
+        /// </summary>
+        private IValue _getCategoryDataValue(string end)
+        {
+            DataValueType source = this._data._source;
+            DataValueType target = this._data._target;
+
+            // A single end does not depend on the other one being present.
+            if (end == "source")
+            {
+                return source != null ? new _DataValueInfo(source, this._stringFormatting) : null;
+            }
+            if (end == "target")
+            {
+                return target != null ? new _DataValueInfo(target, this._stringFormatting) : null;
+            }
+
+            // Both ends must be present; if either is missing, no combined value is built.
+            if (source != null && target != null)
+            {
+                var pathEnc = this._getSankeyPlotView()._getSankeyPlotDefinition()._encodingsDefinition._getSankeyCategoryEncodingDefinition();
+                var sourceValue = this._stringFormatting.format(pathEnc._fromFieldDefinition._format, source, null);
+                var targetValue = this._stringFormatting.format(pathEnc._toFieldDefinition._format, target, null);
+                return new _DataValueInfo((DataValueType)(sourceValue + "-" + targetValue), this._stringFormatting);
             }
             return null;
         }
@@ -500,9 +558,9 @@
             }
             else
             {
-                // The path is split on "/" and the sections are consumed in order. For example,
-                // "Agg/x" hands "Agg" to the chosen helper. Tokens other than "value" and
-                // "Category" return null.
+                // The path is split on "/" and the sections are consumed in order. "value" reads
+                // only the first section. "Category" also reads a second one, so "Agg/source" gives
+                // the source end alone. Tokens other than these two return null.
                 var pathSections = path.split("/");
                 if (token == "value")
                 {
